Several checks in the removal tests pull one line out of the captured script output by position: the first or third wall line, the second beam line, the single wall line, or the last hud or hand line. When the expected line is not there, the test dies with a bare index or sequence error that says nothing about what the host printed. Working out why it failed then means rerunning the script by hand. These failures should instead state what was expected, how many matching lines there really were, and show the full script output. The checks must stay exactly as strict as they are now.

The tests drive a command script through HostRun and then inspect the list of strings it returns. Most checks go through xUnit assertions such as Assert.Contains or Assert.Equal, which at least report what they were looking for. A few checks do not. In the highlight cycling test, the wall lines are read with walls[0] and walls[2], and the beam line with World(output, "beam")[1]. The same test takes output.Last(l => l.StartsWith("[hud")). The stand test takes output.Last for the "[world] in" prefix, and the anchor test takes World(output, "wall").Single(). Each of these evaluates before any assertion runs, so a missing line surfaces as an ArgumentOutOfRangeException or an InvalidOperationException thrown from the test body.

Those exceptions are the weak point. Suppose the beam is removed too early and only one beam line is printed. Today World(output, "beam")[1] throws "Index was out of range" and the report stops there. It does not say which lookup failed, how many beam lines there were, or what the script printed. The same is true when no hud line appears at all: Last reports "Sequence contains no matching element" and nothing else. These are exactly the places where a behaviour change in the host shows up first. They are also the places that currently give the least help.

What I want is a small set of private helpers next to World that perform the same lookups but fail through Assert.True with a useful message. The first helper renders the whole output, one line per entry, under a "Script output:" heading. The other three each take the original output list so they can attach that transcript: one returns the line at a given index, one returns the only matching line, and one returns the last line starting with a prefix. Assert.True(bool, string) is already part of xUnit, so nothing new has to be imported. System.Linq is already in use, which covers LastOrDefault.

I considered switching every Assert.Contains in the file to a custom check that also prints the transcript. xUnit's collection assertions already name the missing item and print a preview of the collection, though, so rewriting them would be churn with little gain. The positional picks are the only ones that fail with no context at all, so the work stays limited to them.

The strictness must not change. The indexed helper asserts index < lines.Count before indexing, and that is precisely the condition under which the list indexer would not have thrown. The single-line helper asserts Count == 1, which is Single's own condition. The last-line helper uses LastOrDefault and fails when the result is null. The output entries are strings built by the host and are probably never null, so a null result means only that no element matched, which is when Last would have thrown. Every test that passes today still passes, and every test that fails today still fails. Only the message changes.

Take the beam example again with the new lines. Suppose World returns a single beam line. At(World(output, "beam"), 1, output) then fails with "Expected at least 2 matching lines but found 1. Script output:" followed by every printed line. With two beam lines it returns the second one, as before, and the EndsWith check for "health 60% look Worn hovered" proceeds unchanged. If no hud line is printed, LastStartingWith(output, "[hud") fails with "No line starts with \"[hud\"." followed by the transcript. When a hud line does exist, it returns the same last line that Last returns today.

For the anchor test, OnlyLine(World(output, "wall"), output) replaces Single(). If the wall line is printed twice, say because a stale highlight makes a second show world line appear, the failure now reads "Expected exactly one matching line but found 2" and lists both lines in context, instead of Single's generic "Sequence contains more than one element".

Inside the highlight cycling test, the walls variable stays and is still computed once. Only its two indexed reads and the beam read go through the helper. The comments about the second beam line and the third wall line remain accurate, because the helper is handed the same positions 1 and 2. The helpers reuse the existing naming style and the existing doc-comment style of World. The expected strings in every assertion stay character for character as they are.

@@ -19,6 +19,39 @@
         /// The trailing space keeps one name from matching a longer name that begins with it.
         /// </summary>
         private static List<string> World(List<string> output, string name) => HostRun.Lines(output, "[world] " + name + " ");
+
+        /// <summary>
+        /// Joins the whole script output, one line each, so a failed check shows what the host printed.
+        /// </summary>
+        private static string Transcript(List<string> output) => "Script output:\n" + string.Join("\n", output);
+
+        /// <summary>
+        /// Returns the matching line at index, or fails with the transcript instead of an index error.
+        /// </summary>
+        private static string At(List<string> lines, int index, List<string> output)
+        {
+            Assert.True(index < lines.Count, "Expected at least " + (index + 1) + " matching lines but found " + lines.Count + ". " + Transcript(output));
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Returns the only matching line, or fails with the count found and the transcript.
+        /// </summary>
+        private static string OnlyLine(List<string> lines, List<string> output)
+        {
+            Assert.True(lines.Count == 1, "Expected exactly one matching line but found " + lines.Count + ". " + Transcript(output));
+            return lines[0];
+        }
+
+        /// <summary>
+        /// Returns the last output line starting with prefix, or fails with the transcript.
+        /// </summary>
+        private static string LastStartingWith(List<string> output, string prefix)
+        {
+            var last = output.LastOrDefault(l => l.StartsWith(prefix));
+            Assert.True(last != null, "No line starts with \"" + prefix + "\". " + Transcript(output));
+            return last;
+        }
 
         [Fact]
         public void HammerDeconstructsTheBoatWithItsCargoOnceAllowed()
@@ -66,17 +99,17 @@
                 "click 0", "click 2", "frame", "show world", "aim shed", "wheel -1", "frame", "up Q",
                 "set Highlight Cycling/Cycle Next Key = F", "aim wall", "frame", "tap F");
             var walls = World(output, "wall");
-            Assert.EndsWith("hovered", walls[0]);
+            Assert.EndsWith("hovered", At(walls, 0, output));
             Assert.Contains("[hud TopLeft] Piece 2/4: Wood beam", output);
             // The second beam line is the hovered one printed after cycling, at 60% health.
-            Assert.EndsWith("health 60% look Worn hovered", World(output, "beam")[1]);
+            Assert.EndsWith("health 60% look Worn hovered", At(World(output, "beam"), 1, output));
             Assert.Contains("[hud TopLeft] Repaired Wood beam", output);
             Assert.Contains("[hud TopLeft] Removed Wood beam", output);
             Assert.Equal(2, World(output, "beam").Count);
             // The third wall line comes from the last show world, after the beam is gone.
-            Assert.Equal("[world] wall at (0.00, 1.50, 4.00) health 50% look Worn hovered", walls[2]);
+            Assert.Equal("[world] wall at (0.00, 1.50, 4.00) health 50% look Worn hovered", At(walls, 2, output));
             Assert.Contains("[hud TopLeft] No other pieces touch this one", output);
-            Assert.Equal("[hud TopLeft] Piece 2/3: Wood pole", output.Last(l => l.StartsWith("[hud")));
+            Assert.Equal("[hud TopLeft] Piece 2/3: Wood pole", LastStartingWith(output, "[hud"));
         }
 
         [Fact]
@@ -88,7 +121,7 @@
             var output = host.Run("aim armorstand", "tap Alpha1", "show world", "aim itemstand", "tap Alpha1", "key LeftShift", "tap Alpha1", "up LeftShift", "show world");
             Assert.Equal(new[] { "[world] armorstand holds nothing", "[world] in hand Hammer" }, output.Where(l => l.StartsWith("[world] a") || l.StartsWith("[world] in")).Take(2));
             Assert.Contains("[world] itemstand holds Hammer", output);
-            Assert.Equal("[world] in hand nothing", output.Last(l => l.StartsWith("[world] in")));
+            Assert.Equal("[world] in hand nothing", LastStartingWith(output, "[world] in"));
             // A fresh host is used so the disabled Block Hammer setting applies from a clean
             // start.
             using var off = new HostRun();
@@ -133,7 +166,7 @@
                 "aim floor", "frame 3", "aim wall", "frame", "show world", "tap F");
             Assert.Equal(new[] { "[hud TopLeft] Piece 2/4: Wood beam", "[hud TopLeft] Piece 3/4: Wood pole", "[hud TopLeft] Piece 2/4: Wood beam" },
                 HostRun.Lines(output, "[hud"));
-            Assert.EndsWith("hovered", World(output, "wall").Single());
+            Assert.EndsWith("hovered", OnlyLine(World(output, "wall"), output));
         }
     }
 }
